AddColumn always puts the computed column at the far right of the result dataset. When a report or later step needs the new value next to the columns it is derived from, the caller has to rebuild the whole dataset just to reorder it. AddColumn should accept an optional fifth argument: the name of an existing column before which the new column is placed. If that argument is missing, null or empty, behaviour stays exactly as today. An unknown column name there should fail with a clear message. Row-aware mode must keep binding the right names.

Right now the function builds `newColumns` from the input columns and then calls `newColumns.Add(newColumnName)`, so the new name always ends up last. The row construction assumes the same thing in two spots. `row.CopyTo(newRow, 0)` fills the leading slots, and the expression result goes into `newRow[row.Length]`, the final slot. The placement is fixed by those three lines, and a caller has no way to change it.

The argument list is declared in the base constructor call as `new string[] { "dataset", "string", "string", "boolean" }` with a minimum of 3. The fourth, boolean argument is already optional, and evaluate reads it only when `parameters.Length > 3`. The base class probably validates arguments against this type list, so a fifth argument is probably rejected today. Following that pattern, I add a fifth entry of type "string" and read it only when `parameters.Length > 4`. "string" is a type name the function already uses, so I am not relying on a type name I have not seen the engine accept.

I also have to choose how the position is given. A numeric index is one option. But no numeric type appears in the declared list, and an index breaks quietly when the input's column order changes. A column name matches how the rest of the function works, since everything else is already addressed by name. "Insert before column X" then reads naturally in an expression. Appending stays the default, so the name is looked up with `dataset.getColumnNumber`, which already returns -1 for an unknown name. For -1 I throw a new exception naming the missing column and AddColumn, in the same style as the existing messages. The lookup runs after the empty-name and duplicate-name checks, so those checks keep their order and texts. If the insert-before name equals the new column name, the duplicate check has already thrown, because that name must exist in the input to be a valid position.

The position itself is an int. It starts at `newColumns.Count`, which is the input column count before the insertion, and `newColumns.Insert(position, newColumnName)` replaces the `Add`. Inserting at the count is identical to `Add`, so the default path gives the same column list as before.

Row assembly becomes two `Array.Copy` calls. The first copies the values before `position` into the same slots. The second copies the rest of the row one slot to the right, starting at `position + 1`. The expression result then goes into `newRow[position]` and no longer into `newRow[row.Length]`. When `position` equals `row.Length`, the second copy has length zero and the result lands in the last slot, which is exactly today's behaviour. `Array` lives in `System`, which is already imported. This assumes each row is as long as the column list. That is probably always true for `DataSet`, and the old code made the same assumption by indexing with `row.Length`.

Row-aware mode needs a careful look. The previous bindings read `result.getRow(i - 1)` and name each value with `result.getColumnName(j)`. Data and names come from the same dataset, so they stay aligned whatever the position is. The first-row case also loops over `result.getColumns()` and binds nulls, so it is correct for any layout too. The current bindings already use `dataset.getColumnName(j)` against the input row. The next bindings for a middle row read `dataset.getRow(i + 1)` with `dataset` names, which is also fine.

The last-row branch is the odd one. It loops over `dataset.getColumns().Length` but builds the key from `result.getColumnName(j)`. Its comment defends this by saying the result keeps the input columns first, in the same order. Once the new column can sit in the middle, that is no longer true. For input columns a and b with new column c placed before b, the result columns are a, c, b. On the last row the loop would bind a_next and c_next and never bind b_next. The expression would then fail with an unknown name on the last row only, or see a stray c_next. I switch that key to `dataset.getColumnName(j)`, matching the middle-row branch, and rewrite the comment. For appended columns the two names are equal, so nothing changes there.

The file header says every row is copied into "a fresh array one slot longer" and lists how values are bound. I extend it to say where the computed column goes and that the fifth argument controls this. The comment above the row copy still says the last slot receives the result, which stops being true, so I rewrite it to describe the slot at the chosen position. The comment that lists the keys for row 2 uses an appended column as its example, and it stays correct.

Here is a concrete case. Take input columns a and b with rows (1, 2) and (3, 4), the expression "a + b" and new column name "c". With three or four arguments, the result is columns a, b, c with rows (1, 2, 3) and (3, 4, 7), the same as today. With a fifth argument "b", the result is columns a, c, b with rows (1, 3, 2) and (3, 7, 4). A fifth argument "a" gives c, a, b with rows (3, 1, 2) and (7, 3, 4). A fifth argument "z" throws before any row is evaluated, because `getColumnNumber("z")` is -1.

In row-aware mode, with the same data and c placed before b, the second row (index 1) is the last. It sees a_previous = 1, c_previous = 3, b_previous = 2, then a_current = 3, b_current = 4, and a_next and b_next both null. Before the next-key fix, that row would have had a_next and c_next instead.

To reach the fifth argument while keeping plain name binding, a caller may pass null as the fourth. Evaluate already treats a null fourth argument as false, so that works without new handling. An empty string or null in the fifth slot means append, so callers building the argument from a possibly empty variable get the default and not an error.

Tests should cover these cases. Omitting the fifth argument must keep the column order and values identical. Inserting before the first column and before a middle column must give the orders shown above. An unknown insert-before name must raise the new message. A duplicate new column name must still raise the existing message even when an insert position is given. In row-aware mode with a middle insertion, the last row must bind every input column with the _next suffix to null and must not bind the new column name with that suffix.

@@ -4,7 +4,8 @@
  * argument dictionary: a copy of the caller's context arguments, the zero-based row index under
  * rowordernumber, and the row's values. Values are bound either by plain column name or, in
  * row-aware mode, with _previous, _current and _next suffixes. The input dataset is not modified;
- * each row is copied into a fresh array one slot longer.
+ * each row is copied into a fresh array one slot longer. The computed column is appended last
+ * unless an optional fifth argument names an existing column, before which it is then placed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class addcolumn : ExpressionFunctionBase
     {
         public addcolumn(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments)
-            : base(args, context, contextArguments, 3, new string[] { "dataset", "string", "string", "boolean" }, false)
+            : base(args, context, contextArguments, 3, new string[] { "dataset", "string", "string", "boolean", "string" }, false)
         {
         }
         public override object evaluate()
@@ -36,15 +37,27 @@
             // getColumnNumber gives -1 for an unknown name, and any other result means the name
             // clashes with an existing column.
             if (dataset.getColumnNumber(newColumnName) > -1) throw new Exception("Dataset already contains column \"" + newColumnName + "\"");
-            newColumns.Add(newColumnName);
+            // The fifth argument is optional and names an existing column before which the new
+            // column is placed; when it is absent, null or empty, the new column is appended last.
+            int position = newColumns.Count;
+            string insertBefore = null;
+            if (parameters.Length > 4) insertBefore = (string)parameters[4];
+            if (!string.IsNullOrEmpty(insertBefore))
+            {
+                position = dataset.getColumnNumber(insertBefore);
+                if (position < 0) throw new Exception("Dataset does not contain column \"" + insertBefore + "\" given as the position in AddColumn");
+            }
+            newColumns.Insert(position, newColumnName);
             DataSet result = new DataSet(newColumns.ToArray());
             for (int i = 0; i < dataset.rowsCount(); i++)
             {
                 object[] row = dataset.getRow(i).getData();
                 object[] newRow = new object[newColumns.Count];
-                // The first row.Length slots keep the original values, and the last slot, index
-                // row.Length, receives the expression result below.
-                row.CopyTo(newRow, 0);
+                // Values before the position keep their slots, values from the position onwards
+                // move one slot right, and the slot at index position receives the expression
+                // result below. Appending means position equals row.Length.
+                Array.Copy(row, 0, newRow, 0, position);
+                Array.Copy(row, position, newRow, position + 1, row.Length - position);
                 Dictionary<string, object> rowContextArgs = new Dictionary<string, object>();
                 foreach (string key in contextArguments.Keys)
                 {
@@ -80,13 +93,13 @@
                     {
                         rowContextArgs[dataset.getColumnName(j) + "_current"] = row[j];
                     }
-                    // On the last row the next keys are null; result column names match the input
-                    // names because result keeps the input columns first in the same order.
+                    // On the last row the next keys are null; they are named from the input
+                    // columns, because the new column may sit anywhere among the result columns.
                     if (i == dataset.rowsCount() - 1)
                     {
                         for (int j = 0; j < dataset.getColumns().Length; j++)
                         {
-                            rowContextArgs[result.getColumnName(j) + "_next"] = null;
+                            rowContextArgs[dataset.getColumnName(j) + "_next"] = null;
                         }
                     }
                     else
@@ -108,7 +121,7 @@
                 }
                 try
                 {
-                    newRow[row.Length] = context.getExpressionEngine().evaluateExpressionAsObject(expression, rowContextArgs);
+                    newRow[position] = context.getExpressionEngine().evaluateExpressionAsObject(expression, rowContextArgs);
                 }
                 catch (Exception e)
                 {
